A warning button request can carry several mode flags, but asking for Status together with Training or Erase silently drops the operation: the button is only read, and the response still says Success. A caller who wants to erase the button and learn its state afterwards has to send two requests. When Status accompanies Training or Erase, the operation should be carried out and the response should hold both its outcome and the status read afterwards, even if the operation failed. Requests with a single flag, and Training combined with Erase, must behave as they do now.

The handler tests the mode as flags in one if/else chain, and Status comes first. As soon as that flag is set, the button status is read, the result becomes Success, and the Training and Erase branches are never reached. The comment at the top of the file says this plainly: a request with Status and Erase only reads. So the behaviour is documented, but it makes poor use of a flags value, because the combination is accepted and then half of it is ignored.

The awkward part is the response. For Status with Erase the caller gets Success, and nothing separates "erased, and here is the state" from "only read". The status may give it away, but only to a caller who already suspects the erase was skipped. The response type has room for both a result and a status, so one request can report an operation and the state that follows it without any new shape.

The cause is the position of the Status test, not anything in the operations. Training and Erase choose something to do, while Status asks for something to be reported. Treating the three as mutually exclusive alternatives mixes those two questions. I want the chain to settle which operation runs, and a separate step after it to decide whether the status is read.

I therefore start the chain with Training, follow it with Erase, and put Status last, where it only supplies the Success result for a request that names no operation. After the chain, one check of the Status flag performs the read. Simply moving the existing Status branch to the end would not be enough: the operation would run, but the status would stay at NotAvailable. Reading inside each operation branch would work, but it would repeat the same call in several places.

Take a button that is programmed and a request with Status and Erase. At present the read gives Set, the result is Success, and the button is still programmed. With the new order the erase runs first. If it is confirmed, the result is Success, and the read that follows should give Unset. A request with Status alone on the same button still gives Success and Set, because it reaches the last branch and then the same read.

A failed operation needs a decision. I read the status regardless of the result, because that is when the caller most wants to know what the device holds. If an erase ends in ActivationFailure and the button is still programmed, the response carries ActivationFailure with Set. If the read fails as well, the status is NotAvailable and the result of the operation is left untouched. The read must never turn a failure into Success, which is why Success for a plain read is set in the chain and not beside the read.

Training has a timing limit that I should not hide. The handler starts the training through the session, and I would still have to check whether that call returns before the user has pressed a button. If it does, a status read directly afterwards may show the earlier state. I do not want to wait or poll here, since that would invent a timeout nobody asked for. The remarks say that the status is the one stored at the moment of the read.

The difference is visible to callers and has to be stated clearly. Anyone who sends Status with Erase today gets a harmless read, and from now on gets an erase. That is what the flags ask for, but callers that build combined modes are worth checking for one that relies on the old precedence. I also assume that each mode has its own bit; if one value contained another, the order of the tests would matter again. Training still wins over Erase when both are set.

The other results hold still. With no flag set, neither the chain nor the read does anything, so the defaults NotSupported and NotAvailable are returned. Training alone and Erase alone skip the read and keep NotAvailable as their status, and they cost no extra exchange with the device. The file comment has to change because its sentence about Status and Erase becomes false, and the class deserves remarks that spell out the combinations.

Tests should pin down the combinations. Status with Erase should write first and read second, and return the result of the erase with the status of the read. A failed erase with a working read should keep its failure result, and a successful erase with a failed read should give Success and NotAvailable. Status with both Training and Erase should train, never erase, and then read. Finally, each single flag and the empty mode should give the same pair as before.

@@ -1,10 +1,11 @@
 /*
  * Handles user warning button requests: reading whether the button is programmed, starting button
- * training, or erasing the button by writing the not-programmed value. Mode is tested as flags in
- * the order Status, Training, Erase, and only the first flag set is acted on, so a request with
- * Status and Erase only reads. Outcomes are folded into a UserWarningButtonResponse of result and
- * status, and failures after the session check are reported inside it rather than as a failed
- * Result.
+ * training, or erasing the button by writing the not-programmed value. Mode is tested as flags. At
+ * most one operation is run, with Training taking precedence over Erase, and Status may be asked
+ * for alone or next to an operation. In the second case the status is read after the operation, so
+ * a request with Status and Erase erases and then reads. Outcomes are folded into a
+ * UserWarningButtonResponse of result and status, and failures after the session check are reported
+ * inside it rather than as a failed Result.
  */
 using DORNEVAN.Bussiness.Api.DeviceInteraction;
 using DORNEVAN.Bussiness.Domain.DeviceInteraction.Commands;
@@ -16,6 +17,13 @@
 namespace DORNEVAN.Bussiness.Logic.DeviceInteraction.Frontend
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Status can be combined with Training or Erase. The operation then runs first and decides the
+    /// result, and the status is read afterwards, whether or not the operation succeeded. Without
+    /// the Status flag the status in the response is always NotAvailable.
+    /// The status is the one stored at the moment of the read, so directly after Training it may
+    /// still be the earlier one.
+    /// </remarks>
     internal sealed class UserWarningButtonHandler : IQueryHandler<UserWarningButtonRequest, Result<UserWarningButtonResponse>>
     {
         /// <summary>
@@ -52,14 +60,10 @@
 
             var s = session.Value;
 
-            if (request.Mode.HasFlagFast(UserWarningButtonMode.Status))
-            {
-                buttonStatus = await ReadButtonStatus(s, cancellationToken);
-                // Success here only means the read was attempted; a failed read shows up as
-                // NotAvailable in the status.
-                result = UserWarningButtonResult.Success;
-            }
-            else if (request.Mode.HasFlagFast(UserWarningButtonMode.Training))
+            var statusRequested = request.Mode.HasFlagFast(UserWarningButtonMode.Status);
+
+            // The chain picks the operation and its result; the status is read once, after it.
+            if (request.Mode.HasFlagFast(UserWarningButtonMode.Training))
             {
                 Result operationResult = await s.UserWarningButtonTrainingAsync(CommandArguments.Default, cancellationToken);
                 // Same mapping as the erase branch: NotSupportedException to NotSupported,
@@ -95,11 +99,27 @@
                     result = UserWarningButtonResult.Success;
                 }
             }
+            else if (statusRequested)
+            {
+                // Success here only means the read below is attempted; a failed read shows up as
+                // NotAvailable in the status.
+                result = UserWarningButtonResult.Success;
+            }
+
+            // Read after a failed operation too: the result keeps the failure, and the status tells
+            // the caller what the device holds now.
+            if (statusRequested)
+            {
+                buttonStatus = await ReadButtonStatus(s, cancellationToken);
+            }
 
             return new UserWarningButtonResponse(result, buttonStatus);
         }
 
-        /// <summary>Request user warning button status</summary>
+        /// <summary>
+        /// Request user warning button status, either on its own or after a training or erase
+        /// operation of the same request
+        /// </summary>
         /// <param name="session">IGLA session</param>
         /// <param name="cancellationToken">Cancellation token</param>
         internal static async Task<UserWarningButtonStatus> ReadButtonStatus(IglaSession session, CancellationToken cancellationToken)
